When one primary identification entry in a successful poll response fails with an argument or JSON error, every entry after it is skipped, and the payload does not say which entry was at fault. One bad patient record can therefore hold back good ones. The remaining entries should still be processed, and the payload should carry a single failed result giving the position and message of each entry that failed. Responses that cannot be converted at all should be recorded as they are today, and other kinds of exception should still reach the caller.

The success branch walks result.PrimaryIdentificationInfo and hands each entry to ProcessUpdate, with nothing around that call inside the loop. The only handler is the catch at the end of the method, which takes ArgumentException and JsonException from anywhere in the try. Once control gets there the loop is gone, so an error that belongs to one entry ends the work for all later ones. The comment in that catch says as much. The file header describes each entry as having its own object context, so the entries are meant to be independent; only the error handling ties them together.

The second weakness is what gets recorded. The failed result carries just e.Message under the Unknown id type with Guid.Empty. Someone reading it learns that something in the payload went wrong, but not which entry, nor that later entries were never tried.

Take a response with three entries where the second raises an ArgumentException whose message is "Unknown state code". Today the first entry is handled, the error is logged, the payload gets one failed result reading "Unknown state code", and the third entry never reaches ProcessUpdate. With the new flow the first and third are both handed over, and the payload gets one failed result reading "Entry 2: Unknown state code". If the third fails as well, with "Bad value", the single result reads "Entry 2: Unknown state code; Entry 3: Bad value".

The handler therefore has to sit around each entry. I put it in a small ProcessEntry method that calls ProcessUpdate, logs a failure with the entry number and adds the numbered message to a list. It uses the same exception filter as the outer catch, because widening it would quietly swallow failures that callers see today. Numbering starts at one, which suits a person comparing the message with the raw response. The position is also the one identifier I can rely on without assuming which fields the entry type has.

The simplest alternative is to record a failed result on the payload each time an entry fails. I prefer to gather the messages and record once. All these results would share the same Unknown type and Guid.Empty, and the present catch adds at most one of them per payload. Several with the same identity might be rejected or collapse into one, depending on how the payload context stores them. Keeping to one result avoids resting on that. The cost is a longer message when many entries fail, so it still has to be checked whether the place where the message ends up limits its length.

Gathering raises an ordering question. Suppose entry two fails with an ArgumentException and entry three then throws an InvalidOperationException. Today processing stops at entry two, its failure is recorded, and entry three is never attempted. Now entry three is attempted, and its exception leaves the method. That follows from carrying on, and it matches the rule that other exception types propagate, but the failure of entry two must not vanish from the payload because of it. For that reason the recording sits in a finally block around the loop, guarded by a check that there is something to record.

The outer catch stays, since conversion happens before the loop and can still fail. It logs and records the plain exception message exactly as it does now, without an entry number, because no entry exists at that point. Both paths need the same three recording statements, so these move into a RecordFailure method, along with the remark that SendResult is left alone. I keep that behaviour for entry failures too: changing the send result would be a separate decision. The branch for an unsuccessful response is not affected.

A response whose entry collection is null still throws a NullReferenceException from the foreach, which neither filter matches, and the finally block then has nothing to record. An empty collection or a run without failures records no failed result. The comment in the outer catch needs rewording, as it would otherwise describe the old stopping behaviour, and the header comment should add that a failed entry does not stop the entries after it.

Tests should pin down that with a failing second entry of three the creator is still called for the third, and that exactly one failed result is added, with the text "Entry 2: " followed by the exception message. Two failing entries should give one result naming both in order. A malformed response should give the bare message with no entry prefix. Finally, an InvalidOperationException after an earlier ArgumentException should reach the caller while the earlier failure is still recorded on the payload.

@@ -2,9 +2,11 @@
  * Polls for primary identification data. Each returned entry goes to the primary identification
  * update message creator in a fresh object context, which is saved only when Create returns true.
  * Response failures go through PollingErrorInResponse. Conversion or update exceptions are logged
- * and also recorded on the payload.
+ * and also recorded on the payload. A failed entry does not stop the entries after it; all entry
+ * failures of one payload are recorded together, each with its position in the response.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkBO.Server.InteliChart.Extensions;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -38,9 +40,24 @@
                 var result = ConvertToDto<PollPrimaryIdentificationDataResponseDto>(payloadContext.RawReturn);
                 if (result.Success)
                 {
-                    foreach (var updateDto in result.PrimaryIdentificationInfo)
+                    var failures = new List<string>();
+                    var entryNumber = 0;
+                    try
                     {
-                        ProcessUpdate(payloadContext, updateDto);
+                        foreach (var updateDto in result.PrimaryIdentificationInfo)
+                        {
+                            entryNumber++;
+                            ProcessEntry(payloadContext, updateDto, entryNumber, failures);
+                        }
+                    }
+                    finally
+                    {
+                        // Runs also when another exception type leaves the loop, so that failures
+                        // of earlier entries still reach the payload.
+                        if (failures.Count > 0)
+                        {
+                            RecordFailure(payloadContext, string.Join("; ", failures));
+                        }
                     }
                 }
                 else
@@ -52,14 +69,10 @@
             }
             catch (Exception e) when (e is ArgumentException || e is JsonException)
             {
-                // An ArgumentException or JsonException from any point in the try stops the
-                // remaining entries. Other exception types propagate to the caller.
+                // ProcessEntry handles these types for single entries, so this is mainly for a
+                // failed conversion. Other exception types propagate to the caller.
                 Logger.Instance().Error($"{InstanceId} Error", e);
-                // The exception message becomes a failed result under the Unknown id type with
-                // Guid.Empty. SendResult is not touched here, unlike in PollingErrorInResponse.
-                var validationResult = new UpdateValidationResult(false) {IsSuccess = false, ResultMessage = e.Message};
-                validationResult.AddId(VendorUpdateIdType.Unknown, Guid.Empty);
-                payloadContext.AddPayloadUpdateIdentifier(validationResult, PollingDetailsUpdateType.Unknown);
+                RecordFailure(payloadContext, e.Message);
             }
         }
         
@@ -76,5 +89,27 @@
                 }
             }
         }
+
+        private void ProcessEntry(PayloadContext payloadContext, IcPrimaryIdentificationInfoDto updateDto, int entryNumber, List<string> failures)
+        {
+            try
+            {
+                ProcessUpdate(payloadContext, updateDto);
+            }
+            catch (Exception e) when (e is ArgumentException || e is JsonException)
+            {
+                Logger.Instance().Error($"{InstanceId} Error in entry {entryNumber}", e);
+                failures.Add($"Entry {entryNumber}: {e.Message}");
+            }
+        }
+
+        private void RecordFailure(PayloadContext payloadContext, string message)
+        {
+            // The message becomes a failed result under the Unknown id type with Guid.Empty.
+            // SendResult is not touched here, unlike in PollingErrorInResponse.
+            var validationResult = new UpdateValidationResult(false) {IsSuccess = false, ResultMessage = message};
+            validationResult.AddId(VendorUpdateIdType.Unknown, Guid.Empty);
+            payloadContext.AddPayloadUpdateIdentifier(validationResult, PollingDetailsUpdateType.Unknown);
+        }
     }
 }
